Clicking one of the function buttons in the popup button group leaves the list open, so it keeps covering the panel after the player has chosen an action. Let a group be configured in the inspector to close itself after such a click. Existing groups must keep today's behaviour by default.

When the clicked object matches an entry of FunBtnObjs, OnClickUI only returns. The return protects the list from being treated as clicked outside, but it also means that choosing an action never closes the list. UiEnemyPanel puts chat, gift, look and delete handlers on buttons 0 to 3, so a player who picks one of them probably has to click again to get rid of the list. Some groups may want to stay open for repeated clicks, so this should be a choice per group. I make it a serialized bool, RetractOnFunClick, which is false by default.

The matching branch of that loop is the right place, because it already knows that a function button was hit, whichever handler is attached. Wrapping the delegates given to SetBtnClickEvent would miss buttons wired in another way. I call Retract and not Reset: the global click hook probably runs before the button's own handler, and deactivating the list at that moment could swallow the click. Retract leaves the list active while it shrinks. That order in NGUI still has to be checked, but Retract is safe either way.

The state test needs both startSpread and curstate. During an opening animation that starts from the closed state curstate is still RETRACTDONE, so testing only for SPREADDONE would ignore a quick click on a button that is still growing. If the list is closed and idle, neither condition holds and no animation starts. A click during a retract can call Retract again, which should merely continue the shrinking.

Take a click on FunBtnObjs[1] while curstate is SPREADDONE. Today the branch returns and the list stays open. With RetractOnFunClick true, Retract is called before the same return; with it false, the result is the same as today. A test should pin down both settings, a click while startSpread is true, and that the button's own handler still fires exactly once when the option is on.

@@ -39,6 +39,14 @@
     [SerializeField]
     [Header("功能按钮高度")]
     private int FunBtnHeigh = 10;
+    /// <summary>
+    /// When set, a click on any of the function buttons also closes the list with the retract
+    /// animation. Off by default, so the list stays open until the root button or something
+    /// outside the group is clicked.
+    /// </summary>
+    [SerializeField]
+    [Header("点击功能按钮后是否收起列表")]
+    private bool RetractOnFunClick = false;
     /// <summary>
     /// These are the in-progress flags that Update reads; each setter clears the other, so at most
     /// one is true.
@@ -304,6 +312,13 @@
             {
                 if(go == FunBtnObjs[i])
                 {
+                    // Retract keeps the list active until its animation ends, so the button's own
+                    // onClick can still run; Reset would deactivate the list at once. curstate
+                    // is still RETRACTDONE during a spread, hence the startSpread check.
+                    if (RetractOnFunClick && (startSpread || curstate == ELISTSTATE.SPREADDONE))
+                    {
+                        Retract();
+                    }
                     return;
                 }
             }
